A shape whose justification is ShrinkText gets no treatment of its own: text too large for the shape runs past its edges, and the vertical alignment setting is ignored. Documents that ask for this mode should render with their text inside the shape.

Overflowing text should be drawn uniformly smaller, re-wrapped to use the full inner width when auto-layout is on, and reduced to fit both dimensions when it is off. Text that already fits keeps its size. Top, Center and Bottom should apply either way. The shape's own size must not change, and the other justification modes must behave as they do now.

The switch at the end of Measure gives AutoSize, Stretch and Fixed their own handling, but it has no case for ShrinkText. A shape in that mode therefore leaves Measure with whatever bounds the last layout pass produced. Nobody compares the content extent with the room inside the shape. The style loader does set Justification.ShrinkText on layouts, so this is a mode that real documents reach, not an unused enum member.

Arrange has the matching gap. The only branch that scales the transform before the children render is the one for Stretch. Even if Measure knew that the content was too tall, nothing would draw it smaller. The feature needs both halves: a layout that fits once it is reduced, and a reduction at render time that agrees with that layout.

The simplest idea is to keep the existing layout and scale by available height over content height. That fits, but it wastes space: scaling both axes narrows lines that were wrapped for the full width, so the text ends up smaller than necessary and leaves an empty strip at the side. I want the content wrapped at a wider measure, so that after scaling its lines span the inner width again. For a scale s, the layout width is the inner width divided by s.

The height at a given width depends on where lines break, so I can't solve for s directly. The simple ratio is still useful, because widening the content should not make it taller, so that ratio should always fit. I take it as the lower bound and 1 as the upper bound, and halve the interval six times. I keep a trial as the new lower bound only when its scaled height fits. One last pass at the lower bound leaves the node in the chosen layout.

Take an inner width of 2, an inner height of 1 and content 1.6 tall. Today this switch does nothing for ShrinkText and the text overflows by 0.6. As a model, suppose the height falls in proportion as the width grows. The plain ratio is 0.625, which would use only 0.625 of the available height. The search runs from 0.625 to 1 and settles on 0.7890625. The layout width is then about 2.535, the content is about 1.262 tall, and it draws at about 0.996.

Arrange has to learn the scale somehow. A field on ItemLayout would work, but then Arrange would depend on the most recent Measure call rather than on its arguments. Stretch already derives its factors from the node's bounds and the size it receives, and I follow that. The node's bounds hold the enlarged width and the content height, so dividing the inner size by them and taking the smaller ratio, never above 1, gives the factor back. This relies on Arrange receiving the same size Measure left behind, which is probably so but worth checking at the call site.

Both methods must agree on the inner size or the recovered factor drifts. I compute it in one helper that subtracts the padding and the full line width and swaps the axes for the rotated directions. Arrange works with half the line width, so it passes twice that value. The Stretch fit is left alone, because changing it would alter the output of a mode this work is not about.

Without auto-layout, lines are not wrapped, so searching over widths makes no sense. By then the node has already been narrowed to its natural width. One uniform factor covers both axes: a natural width of 4 in an inner width of 2, with content 0.3 tall and an inner height of 1, gives 0.5. Fixed widens the outer size in such a case. ShrinkText should not, since the point of the mode is that the shape stays put and the text gives way.

Alignment belongs in the same work. Fixed turns the spare height into an offset for Bottom and Center, while ShrinkText has no such step today. With an inner height of 1 and content 0.4 tall, Bottom should give an offset of 0.6 and Center 0.3. For shrunken content, the spare height has to be measured after scaling. In the unwrapped example the drawn height is 0.15, so Center gives 0.425. I move the alignment switch into a helper that takes the spare height, and Fixed calls it with the same difference it computes now.

The offset stays in unscaled units, and that is right as long as the scale comes after the translation. The new branch sits beside the Stretch one, which scales the transform at the same point, so the offset isn't reduced along with the text. The bounds carry the content height, so the corners handed to the render context, built from those bounds, should cover the drawn text. I only call Scale when the factor is below 1, so fitting text renders at its normal size.

Repeating a layout already takes a small ritual: set the bounds, set isEncrypted, restore the context, invalidate the first child, compute again. It is written out twice, once for the pass without auto-layout and once for Stretch. The search would add a third and fourth copy, and missing a step could reuse stale children. I pull the ritual into one private method and let both existing sites use it. The isTagged assignment stays at the first site, because only that site needs it.

Degenerate sizes need care. If padding and line width consume the whole shape, the inner size is clamped to zero and no factor can make text fit. In that case the search is skipped and that axis does not take part in the scale, which avoids both a division by zero and a transform collapsed to nothing. The spare height is also clamped at zero, so alignment can't push content upwards. The content then overflows, which is the honest outcome for a shape with no interior.

The cost is up to seven extra layout passes, paid only by wrapped ShrinkText content that is too tall. Content that fits costs one extent computation. More passes would refine the factor, but after six halvings the interval is 1/64 of its starting width, which is under 0.006 in the example. Line breaks move in steps anyway, so further precision would rarely show.

Tests should pin down that overflowing wrapped text has a scaled height within the inner height and a scaled width matching the inner width, with a small tolerance for rounding. They should check that fitting text gets no scaling and that the size passed by reference is unchanged. Each alignment needs a case with spare room, and one rotated direction should be covered, since swapped axes are easy to get wrong. Results for Fixed and for Stretch, with and without auto-layout, should be compared with today's values, because those paths now go through the shared helpers.

@@ -4,9 +4,10 @@
  * fresh DocumentState, gives a NodeWrapper bounds equal to the available size minus padding and
  * the owner's line width, and lays it out. When auto-layout is off it lays the node out a second
  * time. It then adjusts the bounds for the justification mode and writes the resulting outer size
- * back through the ref parameter. Arrange takes a laid-out NodeWrapper and a size of the kind
- * Measure returns, builds a transform for the direction, scales the node in Stretch mode, and
- * renders its children.
+ * back through the ref parameter; ShrinkText keeps the caller's size and instead lays the content
+ * out so that it fits once scaled down. Arrange takes a laid-out NodeWrapper and a size of the kind
+ * Measure returns, builds a transform for the direction, scales the node in Stretch and ShrinkText
+ * modes, and renders its children.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +198,8 @@
 			if (!IsAutoLayout())
 			{
 				double naturalWidth = ((LinkedNode)target).GetDefaultValue();
-				((LinkedNode)target).SetBounds(new Bounds(0.0, 0.0, naturalWidth, ((LinkedNode)target).GetBounds().b()));
 				layoutState.isTagged = false;
-				layoutState.isEncrypted = true;
-				// The context is reassigned and the first child invalidated so the repeat pass
-				// starts from the same context and does not reuse the earlier child layout.
-				layoutState.y = GetContext();
-				target.InvalidateFirstChild();
-				target.ComputeLayout(layoutState);
+				LayOutAgain(target, layoutState, new Bounds(0.0, 0.0, naturalWidth, ((LinkedNode)target).GetBounds().b()));
 			}
 			switch (GetJustification())
 			{
@@ -255,12 +250,8 @@
 				// The bounds from before the resize are kept because size is derived from that
 				// earlier width, not from the stretched one.
 				Bounds previous = ((LinkedNode)target).GetBounds();
-				((LinkedNode)target).SetBounds(new Bounds(0.0, 0.0, maxX - minX, maxY - minY));
-				layoutState.isEncrypted = true;
-				layoutState.y = GetContext();
-				target.InvalidateFirstChild();
-				// A third pass lays out the content inside the stretched bounds.
-				target.ComputeLayout(layoutState);
+				// Another pass lays out the content inside the stretched bounds.
+				LayOutAgain(target, layoutState, new Bounds(0.0, 0.0, maxX - minX, maxY - minY));
 				if (GetDirection() == FontWeight2.Horizontal)
 				{
 					// Only one axis of size changes; the other keeps the size the caller passed
@@ -271,6 +262,24 @@
 				{
 					size = new SizeD(size.u(), previous.U() + padding.C() + padding.y() + lineWidth);
 				}
+				break;
+			}
+			case Justification.ShrinkText:
+			{
+				// The size stays as the caller passed it. The bounds keep the unscaled content
+				// extent, from which Arrange derives the scale again.
+				SizeD inner = GetInnerSize(size, lineWidth);
+				double height = target.ComputeExtent().b();
+				if (IsAutoLayout() && inner.u() > 0.0 && inner.Z() > 0.0 && height > inner.Z())
+				{
+					height = ShrinkToHeight(target, layoutState, inner, height);
+				}
+				double width = ((LinkedNode)target).GetBounds().U();
+				((LinkedNode)target).SetBounds(new Bounds(0.0, 0.0, width, height));
+				// The offset is applied before scaling, so the spare height is what remains
+				// beside the scaled content.
+				double spare = Math.Max(0.0, inner.Z() - height * GetShrinkScale(target, inner));
+				((LinkedNode)target).SetBounds(new Bounds(0.0, GetAlignmentOffset(spare), width, height));
 				break;
 			}
 			case Justification.Fixed:
@@ -279,18 +288,7 @@
 				// Fixed caps the height at the content extent. Example: assigned height 2 and
 				// extent 1.2 give a height of 1.2.
 				double height = Math.Min(((LinkedNode)target).GetBounds().b(), extent.b());
-				double offset = 0.0;
-				// Top keeps offset 0. With the example above, Bottom gives 2 - 1.2 = 0.8 and
-				// Center gives 0.4.
-				switch (GetAlignment())
-				{
-				case Alignment7.Bottom:
-					offset = ((LinkedNode)target).GetBounds().b() - height;
-					break;
-				case Alignment7.Center:
-					offset = (((LinkedNode)target).GetBounds().b() - height) / 2.0;
-					break;
-				}
+				double offset = GetAlignmentOffset(((LinkedNode)target).GetBounds().b() - height);
 				((LinkedNode)target).SetBounds(new Bounds(0.0, offset, ((LinkedNode)target).GetBounds().U(), height));
 				if (GetDirection() == FontWeight2.Horizontal)
 				{
@@ -304,6 +302,71 @@
 			}
 			}
 			return target;
+		}
+	}
+
+	private void LayOutAgain(NodeWrapper target, DocumentState layoutState, Bounds bounds)
+	{
+		((LinkedNode)target).SetBounds(bounds);
+		layoutState.isEncrypted = true;
+		// The context is reassigned and the first child invalidated so the repeat pass starts from
+		// the same context and does not reuse the earlier child layout.
+		layoutState.y = GetContext();
+		target.InvalidateFirstChild();
+		target.ComputeLayout(layoutState);
+	}
+
+	private double ShrinkToHeight(NodeWrapper target, DocumentState layoutState, SizeD inner, double height)
+	{
+		const int passes = 6;
+		// Content scaled by s is laid out at the inner width divided by s, so its lines still span
+		// the shape. The plain height ratio fits even without that gain, so it is the lower bound.
+		double low = inner.Z() / height;
+		double high = 1.0;
+		for (int i = 0; i < passes; i++)
+		{
+			double middle = (low + high) / 2.0;
+			LayOutAgain(target, layoutState, new Bounds(0.0, 0.0, inner.u() / middle, 0.0));
+			if (target.ComputeExtent().b() * middle <= inner.Z())
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		LayOutAgain(target, layoutState, new Bounds(0.0, 0.0, inner.u() / low, 0.0));
+		return target.ComputeExtent().b();
+	}
+
+	private SizeD GetInnerSize(SizeD size, double lineWidth)
+	{
+		// The result is in the node's own axes, so they swap in the rotated directions.
+		double across = Math.Max(0.0, size.u() - padding.Z() - padding.u() - lineWidth);
+		double down = Math.Max(0.0, size.Z() - padding.C() - padding.y() - lineWidth);
+		return (GetDirection() == FontWeight2.Horizontal) ? new SizeD(across, down) : new SizeD(down, across);
+	}
+
+	private static double GetShrinkScale(NodeWrapper node, SizeD inner)
+	{
+		// An axis without any inner room is ignored, since no scale could make the content fit.
+		Bounds bounds = ((LinkedNode)node).GetBounds();
+		double scale = ((inner.u() > 0.0 && bounds.U() > inner.u()) ? (inner.u() / bounds.U()) : 1.0);
+		return (inner.Z() > 0.0 && bounds.b() > inner.Z()) ? Math.Min(scale, inner.Z() / bounds.b()) : scale;
+	}
+
+	private double GetAlignmentOffset(double spare)
+	{
+		// Top keeps offset 0. A spare height of 0.8 gives 0.8 for Bottom and 0.4 for Center.
+		switch (GetAlignment())
+		{
+		case Alignment7.Bottom:
+			return spare;
+		case Alignment7.Center:
+			return spare / 2.0;
+		default:
+			return 0.0;
 		}
 	}
 
@@ -356,6 +419,15 @@
 			}
 			((LinkedNode)node).SetBounds(fitted);
 		}
+		else if (GetJustification() == Justification.ShrinkText)
+		{
+			// Measure takes the whole line width off the inner size, so the same is done here.
+			double scale = GetShrinkScale(node, GetInnerSize(size, halfWidth * 2.0));
+			if (scale < 1.0)
+			{
+				transform.Scale(scale, scale);
+			}
+		}
 		renderContext.aWFgZ(corners, transform);
 		node.RenderChildren(renderContext, state, transform);
 		renderContext.aWFgZ();
